Crosses and diamonds can only be drawn with one diameter for all three axes, while the things they mark are often not cubic. A marker for a long, flat volume box either sticks out of the short sides or is lost inside the long ones. Callers should be able to give crosses and diamonds a separate length per axis, with or without an orientation, and to draw either one sized to a volume box. Zero or negative lengths should be refused as they are for the hollow box. Existing calls that pass a diameter must behave as before.

The oriented DrawCross takes a position, an orientation and a diameter that defaults to 100. It draws one segment per axis, and every endpoint is pos offset by diameter / 2 or -diameter / 2. DrawDiamond works from the same numbers: its six tips px, nx, py, ny, pz and nz all sit half the diameter from pos. Both shapes are therefore as large along Z as they are along X, whatever they are meant to mark.

That is a poor fit for the boxes handled in the same class. The length checks for the hollow box deal with xlen, ylen and zlen separately, and DrawVolumeBox reads WidthAlongX, WidthAlongY and WidthAlongZ from the box. Sizes per axis are already the normal way to describe an extent here; crosses and diamonds are the shapes that cannot take them.

Take a volume box that is 200 by 100 by 40. With a diameter of 200 the cross reaches the X faces at plus and minus 100, but along Z it also runs to plus and minus 100 while the box ends at 20, so 80 units stick out on each side. With a diameter of 40 it stays inside, but covers only a fifth of the X width. No single value gives a marker that matches the box.

With a length per axis, the same box gives segments from -100 to +100 along X, -50 to +50 along Y and -20 to +20 along Z. The diamond gets its tips at those same distances, so each tip lands in the middle of a face. That is the result I want, and it needs nothing beyond the Offset and DrawLine calls that are already in use.

I want new overloads rather than extra optional parameters on the present methods. Something like an optional ylen next to diameter would need a rule for what a missing value means, and it would change the signature that compiled callers bind to. An overload with three required lengths cannot be confused with the existing ones: a call with no size or one size still fits only the diameter form, and a call with three sizes fits only the new form. The named argument diameter keeps working too.

Callers without an orientation need the same choice. The fixed frame with Z up and Y north is built by OrientationFactory.CreateWithZY, and the new orientation-free overloads use exactly that call and hand over to the oriented ones. A cross and a diamond drawn with the same three lengths and no orientation then line up with each other.

Validation needs some care. The hollow box refuses a length of zero or less with an ArgumentOutOfRangeException before anything is drawn. The new overloads take the same three lengths, so they should answer bad input in the same way. The diameter overloads check nothing today: a diameter of 0 draws lines with no length, and a negative one merely swaps the ends. Tightening that would break calls that currently go through.

For that reason I do not let the diameter overloads call the public overloads with three lengths, although that would be the shortest route. Both go to a private method that only draws, DrawCrossLines for the cross and DrawDiamondLines for the diamond, and only the new public overloads check first. The geometry then exists once per shape, and the difference in strictness is visible at the entry points.

For diameter callers the arithmetic is identical. DrawCross with the default 100 offsets by 50 and -50 today; afterwards the same 100 arrives as xlen, ylen and zlen, and xlen / 2 and -xlen / 2 are again 50 and -50. The segments also keep their order of X, Y, Z and their direction from the positive to the negative end. The diamond keeps its tip variables, so the lines that join them need no change.

The three checks in the box would otherwise be copied into two more methods, so I move them into one private method, CheckLengths. Its parameters are also called xlen, ylen and zlen, which means nameof yields the same parameter names as before, and the order of the checks is kept. For lengths of 10, 0 and -5 the box still reports ylen. NaN passes a comparison with <= 0d now and will still pass; I leave that alone, as it is not part of this need.

A volume box is the most obvious source of three lengths, so I add DrawVolumeBoxCross and DrawVolumeBoxDiamond beside DrawVolumeBox. They read the same center, orientation and widths that DrawVolumeBox passes on, which saves callers from spelling out five arguments and from mixing up the order of the widths. I give them their own names rather than more flags on DrawVolumeBox, because someone may want the marker without the box.

There is one difference worth documenting. DrawVolumeBox hands its widths to the interface's DrawBox without checking them, whereas the two new methods go through the checked overloads. A box with no extent along one axis is therefore refused by the marker methods. I think that is right, since they follow the rule for line-drawn shapes with three lengths, but the summaries should say so. DrawVolumeBox itself stays as it is.

The comments need attention as well. The note in DrawCross about a segment running half the diameter each way belongs with the drawing code, where it now has to speak of a length per axis; the example with the default 100 stays with the diameter overload. The opening description of the class should mention the two ways of giving a size, and that markers for a volume box are still built from lines, because its present wording says volume boxes are passed on to the interface.

Tests would best use a recording IGraphicalAids that collects the DrawLine endpoints. They should pin down that a diameter of 100 gives the same lines as three lengths of 100, that 200, 100 and 40 put the ends at 100, 50 and 20 along the matching axes, and that a rotated orientation carries the lengths with it. They should also show that a zero length throws with the right parameter name and records no line, while a diameter of 0 still goes through. For the volume box methods it is enough to compare them with the explicit call.

@@ -4,7 +4,8 @@
  * boxes are built line by line in this way. Volume boxes and arrows are passed on to the
  * interface's own DrawBox and DrawArrow, with their sizes taken from the box or line or from fixed
  * defaults. The overloads without an orientation use a fixed frame with Z pointing up and Y
- * pointing north.
+ * pointing north. Crosses and diamonds take either one diameter or a length per axis, and both can
+ * be sized to a volume box, in which case they are still built from lines.
  */
 using System;
 using Dravarix.Base.Geometry;
@@ -29,12 +30,36 @@
 
         public static void DrawCross(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double diameter = 100d)
         {
-            // Each axis gets one segment centred on pos that runs half the diameter each way; with
-            // the default 100, it spans from -50 to +50, so the cross is 100 units wide along each
-            // axis.
-            aidLines.DrawLine(pos.Offset(orientation.X, diameter / 2), pos.Offset(orientation.X, -diameter / 2));
-            aidLines.DrawLine(pos.Offset(orientation.Y, diameter / 2), pos.Offset(orientation.Y, -diameter / 2));
-            aidLines.DrawLine(pos.Offset(orientation.Z, diameter / 2), pos.Offset(orientation.Z, -diameter / 2));
+            // The diameter is used for all three axes; with the default 100, the cross spans from
+            // -50 to +50 along each of them. The diameter is not checked.
+            DrawCrossLines(aidLines, pos, orientation, diameter, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws a cross with its own length per axis, in the fixed frame.
+        /// </summary>
+        public static void DrawCross(this IGraphicalAids aidLines, IPosition pos, double xlen, double ylen, double zlen)
+        {
+            aidLines.DrawCross(pos, OrientationFactory.CreateWithZY(Direction.Up, Direction.North), xlen, ylen, zlen);
+        }
+
+        /// <summary>
+        /// Draws a cross with its own length per axis of the orientation. As with the hollow box, a
+        /// zero or negative length throws before anything is drawn.
+        /// </summary>
+        public static void DrawCross(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double xlen, double ylen, double zlen)
+        {
+            CheckLengths(xlen, ylen, zlen);
+            DrawCrossLines(aidLines, pos, orientation, xlen, ylen, zlen);
+        }
+
+        private static void DrawCrossLines(IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double xlen, double ylen, double zlen)
+        {
+            // Each axis gets one segment centred on pos that runs half of that axis' length each
+            // way.
+            aidLines.DrawLine(pos.Offset(orientation.X, xlen / 2), pos.Offset(orientation.X, -xlen / 2));
+            aidLines.DrawLine(pos.Offset(orientation.Y, ylen / 2), pos.Offset(orientation.Y, -ylen / 2));
+            aidLines.DrawLine(pos.Offset(orientation.Z, zlen / 2), pos.Offset(orientation.Z, -zlen / 2));
         }
 
         public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, double diameter = 100d)
@@ -48,12 +73,35 @@
         /// </summary>
         public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double diameter = 100d)
         {
-            IPosition px = pos.Offset(orientation.X, diameter / 2);
-            IPosition nx = pos.Offset(orientation.X, -diameter / 2);
-            IPosition py = pos.Offset(orientation.Y, diameter / 2);
-            IPosition ny = pos.Offset(orientation.Y, -diameter / 2);
-            IPosition pz = pos.Offset(orientation.Z, diameter / 2);
-            IPosition nz = pos.Offset(orientation.Z, -diameter / 2);
+            DrawDiamondLines(aidLines, pos, orientation, diameter, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws a diamond with its own length per axis, in the fixed frame.
+        /// </summary>
+        public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, double xlen, double ylen, double zlen)
+        {
+            aidLines.DrawDiamond(pos, OrientationFactory.CreateWithZY(Direction.Up, Direction.North), xlen, ylen, zlen);
+        }
+
+        /// <summary>
+        /// Draws a diamond with its own tip-to-tip length per axis of the orientation. As with the
+        /// hollow box, a zero or negative length throws before anything is drawn.
+        /// </summary>
+        public static void DrawDiamond(this IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double xlen, double ylen, double zlen)
+        {
+            CheckLengths(xlen, ylen, zlen);
+            DrawDiamondLines(aidLines, pos, orientation, xlen, ylen, zlen);
+        }
+
+        private static void DrawDiamondLines(IGraphicalAids aidLines, IPosition pos, IOrientation orientation, double xlen, double ylen, double zlen)
+        {
+            IPosition px = pos.Offset(orientation.X, xlen / 2);
+            IPosition nx = pos.Offset(orientation.X, -xlen / 2);
+            IPosition py = pos.Offset(orientation.Y, ylen / 2);
+            IPosition ny = pos.Offset(orientation.Y, -ylen / 2);
+            IPosition pz = pos.Offset(orientation.Z, zlen / 2);
+            IPosition nz = pos.Offset(orientation.Z, -zlen / 2);
             // These four lines close the loop around the equator in the orientation's XY plane,
             // going +X, +Y, -X, -Y.
             aidLines.DrawLine(px, py);
@@ -89,18 +137,7 @@
         {
             // Only the lengths are checked; a zero or negative length throws before anything is
             // drawn, so a failed call leaves no partial box.
-            if (xlen <= 0d)
-            {
-                throw new ArgumentOutOfRangeException(nameof(xlen));
-            }
-            if (ylen <= 0d)
-            {
-                throw new ArgumentOutOfRangeException(nameof(ylen));
-            }
-            if (zlen <= 0d)
-            {
-                throw new ArgumentOutOfRangeException(nameof(zlen));
-            }
+            CheckLengths(xlen, ylen, zlen);
             // Every corner is found by offsetting from center by half a length along each axis,
             // first along X, then Y, then Z; for example, with xlen 200 the corners lie 100 units
             // from center on each side along X.
@@ -151,6 +188,20 @@
             aids.DrawBox(box.Center, box.Orientation, box.WidthAlongX(), box.WidthAlongY(), box.WidthAlongZ(), fill);
 
         /// <summary>
+        /// Draws a cross through the center of the box that reaches all six faces. Unlike
+        /// DrawVolumeBox, it throws if the box has no extent along one of its axes.
+        /// </summary>
+        public static void DrawVolumeBoxCross(this IGraphicalAids aids, IVolumeBox box) =>
+            aids.DrawCross(box.Center, box.Orientation, box.WidthAlongX(), box.WidthAlongY(), box.WidthAlongZ());
+
+        /// <summary>
+        /// Draws a diamond whose tips touch the middle of the six faces of the box. Unlike
+        /// DrawVolumeBox, it throws if the box has no extent along one of its axes.
+        /// </summary>
+        public static void DrawVolumeBoxDiamond(this IGraphicalAids aids, IVolumeBox box) =>
+            aids.DrawDiamond(box.Center, box.Orientation, box.WidthAlongX(), box.WidthAlongY(), box.WidthAlongZ());
+
+        /// <summary>
         /// The arrow length equals the line length, and by default the head takes 5 % of it.
         /// </summary>
         public static void DrawBoundedLineArrow(this IGraphicalAids aids, IBoundedLine line, double headProportion = 0.05) =>
@@ -164,5 +215,22 @@
             aids.DrawArrow(start, direction, 400d, 0.2d);
 
         #endregion boxes
+
+        // Shared by every line-drawn shape that takes one length per axis.
+        private static void CheckLengths(double xlen, double ylen, double zlen)
+        {
+            if (xlen <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xlen));
+            }
+            if (ylen <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ylen));
+            }
+            if (zlen <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zlen));
+            }
+        }
     }
 }
